A thrown sentry consumable deploys at its very first impact, even on a wall or ceiling, so the sentry can appear stuck sideways or upside down. It should instead keep bouncing and deploy only when it touches ground-like, upward-facing surfaces.

Right now `OnCollisionEnter` takes `collision.contacts[0].point` and calls `DeploySentry` at once, whatever surface was hit. A throw that glances off a wall or ceiling spawns the sentry gear on that wall or ceiling. The rotation is built from the local player's facing and ignores the surface, so the sentry keeps an upright-ish orientation while sitting against vertical geometry. That placement makes little sense for a turret.

I want to check each contact's normal and deploy only when one points upward enough. A fixed threshold on `normal.y` of 0.7 is enough. It accepts floors and moderate slopes and rejects walls and ceilings. I considered building the rotation from the surface normal so the sentry sticks to walls, but sideways turrets are the problem, not the fix. Filtering by surface keeps the existing rotation logic as it is. I also scan all contacts instead of only the first, because a corner hit can report a wall contact first and a floor contact second.

A surface filter brings two consequences. After hitting a wall, the consumable may slide down the same collider, and Unity does not raise `OnCollisionEnter` again for a collider it is already touching. So I also handle `OnCollisionStay` with the same check. Stay fires every physics step while in contact, and the replicated despawn does not happen instantly, so one floor contact could spawn several sentries. A `deployed` flag, set before calling `DeploySentry`, makes sure deployment happens once. On non-master clients `DeploySentry` still returns early, and the flag only stops repeated attempts there. One accepted edge case is a consumable wedged between two walls that never touches ground: it stays a consumable and can still be picked up or despawned normally.

Here is a wall hit with normal (1, 0, 0). Today it deploys at that point. With the change, y = 0 is below 0.7, so nothing happens and the throw keeps bouncing. A flat floor with normal (0, 1, 0) deploys in both cases. A 45° ramp has y ≈ 0.707 and still deploys. A ceiling with y = -1 never does. A test should pin down these four cases and that continued contact with a floor yields one spawn, not one per physics step.

@@ -28,6 +28,9 @@
         float StartingAmmo;
         float MaxAmmo;
         Rigidbody rigidBody;
+        // Contacts whose normal points less upward than this count as walls or ceilings.
+        const float MinGroundNormalY = 0.7f;
+        bool deployed;
         public ConsumableSentry(IntPtr hdl) : base(hdl){}
 
         private void Start()
@@ -53,13 +56,36 @@
         }
         private void OnCollisionEnter(Collision collision)
         {
-            // Only the first contact point is used.
-            var contactpoint = collision.contacts[0].point;
-            // The rotation comes from the local player's facing, not from the surface that was
-            // hit.
-            var contactnormal = Quaternion.Euler(Player.PlayerManager.GetLocalPlayerAgent().transform.eulerAngles);
+            TryDeployOnGround(collision);
+        }
 
-            DeploySentry(contactpoint, contactnormal);
+        // A consumable that hits a wall keeps bouncing and deploys once it touches ground.
+        private void OnCollisionStay(Collision collision)
+        {
+            TryDeployOnGround(collision);
+        }
+
+        private void TryDeployOnGround(Collision collision)
+        {
+            // Deploy only once, even while contact continues before the despawn replicates.
+            if (deployed)
+                return;
+
+            var contacts = collision.contacts;
+            for (int i = 0; i < contacts.Length; i++)
+            {
+                // Only a contact whose normal faces upward enough counts as ground.
+                if (contacts[i].normal.y < MinGroundNormalY)
+                    continue;
+
+                // The rotation comes from the local player's facing, not from the surface that was
+                // hit.
+                var contactnormal = Quaternion.Euler(Player.PlayerManager.GetLocalPlayerAgent().transform.eulerAngles);
+
+                deployed = true;
+                DeploySentry(contacts[i].point, contactnormal);
+                return;
+            }
         }
 
         void DeploySentry(Vector3 position, Quaternion rotation)
